When Extract_Right or NumericDataOnly fail, they quietly hand back the untouched text. Examples are a start position past the end of the data, or a symbol that breaks the pattern. Nothing records why the truncation didn't happen, so a wrong label value is hard to trace. These failures should leave a diagnostic trace.

Every method here wraps its work in a try and, on any exception, returns OriData as it came in. For most methods that is harmless. Two of them, though, have failure modes that come straight from user settings. In Extract_Right, `ind` is `OriData.Length - StartPos`, so a StartPos larger than the data length makes `ind` negative and Substring throws. For "ABCDEF" with StartPos 8 and DataLen 2, `ind` is -2, neither guard fires, `Substring(-2, 2)` throws, and "ABCDEF" comes back. In NumericDataOnly, the symbol goes unescaped into `"[^0-9" + Symbol + "]"`. A backslash produces "[^0-9\]", which is an unterminated character class, so Regex.Replace throws. The caller then gets "-12.5kg" back instead of "12.5". In both cases the variable pipeline carries on with the untruncated string, and nothing says a configured rule was skipped.

I don't want to change the fallback itself. The variable code chains all nine calls and relies on each one returning something usable. Rethrowing or returning "" would change what labels print today. Escaping the symbol would also change results, and that is a separate decision. What's missing is only a record of the failure, so I'll name the exception in the catch and write a line through System.Diagnostics.Trace before returning OriData. Trace rather than Debug, because Debug output vanishes in release builds, which is where label printing happens. The TRACE constant is probably defined by default in this project. I fully qualify the type, matching how the file already refers to System.Text.RegularExpressions.Regex, so no new using is needed.

Each message names the method and the inputs that decide the outcome. For Extract_Right that is StartPos, DataLen and the data length. For NumericDataOnly it is the normalised one-character symbol. Each message also gives the exception type and text. A null OriData reaches both catches: Extract_Right fails on OriData.Length before anything else, and Regex.Replace rejects null. So the length is printed as "(null)" rather than dereferenced inside the handler, which would throw a second time.

Return values must stay identical. A test should check that Extract_Right("ABCDEF", 8, 2) still returns "ABCDEF" and that NumericDataOnly("-12.5kg", "\\") still returns "-12.5kg". A trace listener attached in the test should receive exactly one line naming the method in each case.

@@ -169,8 +169,12 @@
                 }
                 return System.Text.RegularExpressions.Regex.Replace(OriData, "[^0-9" + Symbol + "]", "");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The symbol is used unescaped, so an invalid pattern lands here; leave a trace of it.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "clsCtrlVariableTruncate.NumericDataOnly: failed for symbol \"{0}\", data returned unchanged. {1}: {2}",
+                    Symbol, ex.GetType().Name, ex.Message));
                 return OriData;
             }
         }
@@ -197,8 +201,12 @@
                 }
                 return OriData.Substring(ind, DataLen);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A StartPos beyond the data length gives a negative index; record the settings involved.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "clsCtrlVariableTruncate.Extract_Right: StartPos {0}, DataLen {1} not valid for data length {2}, data returned unchanged. {3}: {4}",
+                    StartPos, DataLen, OriData == null ? "(null)" : OriData.Length.ToString(), ex.GetType().Name, ex.Message));
                 return OriData;
             }
 
